When no usable PMI font is configured, the STEP XML import options silently get one fixed font name. A host whose machines lack that font, or whose annotations need another one, cannot choose a different substitute, nor find out that a substitution is happening.

Let the host choose the substitute font name for an import model, effective at once and kept when the model is copied. A null or blank choice should mean today's name. Also let the host ask whether the substitute applies. Models that choose nothing must behave as now, and nothing new should be stored in settings.

The import model copies values from its options model into Options, and the PMI font is the one value in that stretch that is not simply passed through or converted. It casts PMIFont to FontModel, takes Name, and if any step gives null it writes "Arial Unicode MS". That literal sits inside the assignment, so nothing outside the method can influence it. A host that wants another substitute has to overwrite Options.PMIFont itself.

Overwriting does not hold up either. The header says the copy runs at the end of construction and again on each UpdateOptionModel call, so a name written by hand lasts only until the user touches an option, and then the literal returns. The choice therefore has to live in the model and be consulted every time the font is resolved. The second half of the need is visibility: the null-coalescing expression leaves no trace of which side won, and comparing the result with the literal is no answer, because a user may have configured that very font.

I keep the name in a private field that starts at the present literal, now a constant, and expose it as PMIFallbackFont. A field initializer runs before any constructor body in C#, so the copy at the end of construction already sees a valid name. A model on which nobody sets the property resolves exactly the string it resolves today.

A constructor parameter is the obvious alternative, and I decide against it. A host may learn which font suits it only after the model exists, and a settable property covers that as well as the case at creation time. It also leaves the way the class is constructed untouched, which matters if something creates these models by reflection or through a container; I would have to check whether that happens, but with a property the question does not arise. Adding the name to the stored settings is the other candidate. That would change saved data for something that is the host's decision rather than the user's, so I leave it out.

The setter has to take effect immediately, otherwise Options holds the old name until the next option change. The simplest way is to call UpdateImportExportOptions from it, but that rewrites every mapped value in order to refresh one. If a caller has adjusted another member of Options directly, choosing a font would wipe that adjustment out, which nobody would expect. So the font assignment moves into a small method, UpdatePMIFont, called both from the full copy at the same position as before and from the setter.

For the setter's input I treat null, empty and whitespace alike: they put the default name back. This gives the host a way to undo its choice and guarantees that the field always holds something usable. I do not extend the same treatment to the configured font. Today an empty Name is not null, so it goes through to Options as an empty string, and it still does. Changing that would alter results for existing users, and it is a separate question from who picks the substitute.

Take a model whose PMIFont is null. At present Options.PMIFont becomes "Arial Unicode MS", whatever the host prefers. With the new code and no choice made it is the same string, and UsesPMIFallbackFont is true. If the host then sets PMIFallbackFont to "Segoe UI", Options.PMIFont is "Segoe UI" straight away and remains so after later option updates. Setting it to a blank string brings back "Arial Unicode MS".

Now take a FontModel whose Name is "Tahoma". The present expression gives "Tahoma", and so does the new one, even when the fallback is "Segoe UI". UsesPMIFallbackFont is false there. Both answers come from one helper, GetConfiguredPMIFontName, so the flag and the assignment cannot drift apart in how they judge a missing font. I compute the flag on demand rather than store it, so there is no second piece of state to keep current. It speaks only about the font name; whether that font is applied to the annotations probably depends on PMIOverrideFont, and the property's comment should not promise more.

Copy needs attention too. It passes a fresh instance to the Copy overload that takes a model, and a fresh instance starts with the default name. The inherited code cannot know about the new property, so without help a copied model would fall back to the old font. I set the property in an object initializer before handing the instance over. For a model with the default name this just writes the same font again. What the inherited Copy then does with the option values still has to be checked, but any later run of the copy method on the new instance uses the carried name.

The remark about null and non-FontModel values belongs with the cast, so it moves to the helper, reworded since the outcome is no longer always one literal. The header gets a sentence as well, because it describes when values are refreshed and there is now one further occasion, limited to the font.

Tests should pin the default string for a model with no configured font, the immediate effect of a chosen name and its survival through UpdateOptionModel, and the return to the default on null and on whitespace. They should also show that a configured name wins over the fallback, that an empty configured name passes through with the flag false, that setting the fallback leaves a directly changed member such as Options.PMIPrecision alone, and that a copied model reports the same fallback as its source.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared STEP XML import model to the UI layer. It builds an options model from the
  * stored STEP XML settings and copies its values into the STEPXMLOptions passed to the base. The
- * copy runs at the end of construction and again on each UpdateOptionModel call.
+ * copy runs at the end of construction and again on each UpdateOptionModel call. The host can choose
+ * the font name used when no PMI font is configured; setting it refreshes the PMI font alone.
  */
 using System.Drawing;
 using SpinFire.Common.Models;
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly STEPXMLOptionsModel _optionsModel;
 
+        /// <summary>
+        /// Font name used when no PMI font is configured and the host has chosen no other name.
+        /// </summary>
+        private const string DefaultPMIFallbackFont = "Arial Unicode MS";
+
+        /// <summary>
+        /// Never null or blank; the PMIFallbackFont setter puts the default back instead.
+        /// </summary>
+        private string _pmiFallbackFont = DefaultPMIFallbackFont;
+
         #region Constructors
 
         public STEPXMLImportModel()
@@ -33,6 +44,32 @@
             // Assigned before the copy call below, which dereferences this field.
             _optionsModel = model;
             UpdateImportExportOptions();
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Font name passed to Options when no PMI font is configured. A null or blank value
+        /// restores the default name. The choice is not written to the stored settings.
+        /// </summary>
+        public string PMIFallbackFont
+        {
+            get { return _pmiFallbackFont; }
+            set
+            {
+                _pmiFallbackFont = string.IsNullOrWhiteSpace(value) ? DefaultPMIFallbackFont : value;
+                // Only the font depends on this name, so the other options are left as they are.
+                UpdatePMIFont();
+            }
+        }
+
+        /// <summary>
+        /// True when the options model supplies no PMI font name, so that PMIFallbackFont is used.
+        /// </summary>
+        public bool UsesPMIFallbackFont
+        {
+            get { return GetConfiguredPMIFontName() == null; }
         }
 
         #endregion
@@ -49,7 +86,8 @@
         {
             // The new instance's constructor has already read the stored settings before Copy
             // receives it.
-            return Copy(new STEPXMLImportModel());
+            // The fallback font is not a stored setting, so it is handed over here.
+            return Copy(new STEPXMLImportModel { PMIFallbackFont = PMIFallbackFont });
         }
 
         #endregion
@@ -72,8 +110,7 @@
             // Converts to System.Drawing.Color component by component; A 128, R 255, G 0, B 0
             // gives half-transparent red.
             Options.PMIColor = Color.FromArgb(_optionsModel.PMIColor.A, _optionsModel.PMIColor.R, _optionsModel.PMIColor.G, _optionsModel.PMIColor.B);
-            // A null or non-FontModel PMIFont, or a null Name, yields "Arial Unicode MS".
-            Options.PMIFont = (_optionsModel.PMIFont as FontModel)?.Name ?? "Arial Unicode MS";
+            UpdatePMIFont();
             Options.PMIOverrideColor = _optionsModel.PMIOverrideColor;
             Options.PMIOverrideFont = _optionsModel.PMIOverrideFont;
             Options.PMIPrecision = _optionsModel.PMIPrecision;
@@ -99,5 +136,25 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the configured PMI font name into Options, or the fallback name if there is none.
+        /// </summary>
+        private void UpdatePMIFont()
+        {
+            Options.PMIFont = GetConfiguredPMIFontName() ?? _pmiFallbackFont;
+        }
+
+        /// <summary>
+        /// Returns null for a null or non-FontModel PMIFont and for a null Name. An empty Name is
+        /// returned as it is.
+        /// </summary>
+        private string GetConfiguredPMIFontName()
+        {
+            return (_optionsModel.PMIFont as FontModel)?.Name;
+        }
+
+        #endregion
     }
 }
